When two rooms or people are merged, or a resource is retired, every appointment and exception that uses it has to be moved to another resource. Today a caller has to walk both link collections by hand. Changing a link while walking its live collection breaks the enumeration. SqlResource should offer one call, TransferAppointmentsTo, that moves all of its links to a given resource and reports how many moved.

SqlResource exposes two link collections, SqlAppointmentResourcesToSqlAppointmentSet and SqlExceptionResourcesToSqlExceptionAppointmentSet. Both are built lazily as EntityCollection instances. A join row is a member when its SqlResourceId equals this resource's key, and attach or detach sets the row's SqlResource back reference. That is enough to link or unlink one row at a time, but there is no operation that hands a resource's whole schedule over to another resource. A caller who writes a foreach over either collection and sets link.SqlResource = other inside it changes the collection during enumeration. Judging by the remove call its SqlResource setter makes on the previous owner, that setter probably takes the row out of this collection at once.

I want one public method, TransferAppointmentsTo(SqlResource target). It takes an array snapshot of the appointment links through the Linq ToArray already available here, and reassigns each link's SqlResource. It then calls a private helper placed beside the exception association, which does the same for exception links. It returns the total count. Assigning the back reference is better than calling Remove on this collection and Add on the target's. The join classes' SqlResource setters probably already update the foreign key and both collections, just as the SqlResourceType setter here does for its own link. Going through them keeps one path for consistency. Whether a join row accepts a changed SqlResourceId while tracked still has to be checked against those classes, since the key may be part of the row's identity.

Edge cases. A null target gets ArgumentNullException, because setting a link's SqlResource to null would silently detach it rather than move it. A target that is this same instance returns 0 and touches nothing. A distinct target with the same SqlResourceId is rejected with ArgumentException. Both filters match on the key alone, as the existing comments say, so two unsaved resources that both still have the default key cannot be told apart, and a transfer between them would be meaningless. A resource with no links returns 0.

Take resource 1 with two appointment links and one exception link, and target resource 2. Today nothing in SqlResource does this, and a naive loop over the live collection fails partway through. With the new method the call returns 3, and the links probably now report SqlResourceId 2 and appear in the target's collections, while resource 1's collections are empty. Calling it again on resource 1 returns 0. Calling it between two new resources that both have SqlResourceId 0 throws ArgumentException before any link is touched.

Tests should pin down the returned count, that the source collections end up empty, that the target's collections hold the moved rows, and that the null and equal-key cases throw. They should also check that self-transfer is a no-op returning 0. Nothing existing changes: the filters, attach and detach methods, properties and GetIdentity stay as they are. Object initializers like the ones in the example program and tests keep compiling unchanged.

@@ -113,6 +113,39 @@
             return (entity.SqlResourceId == this.SqlResourceId);
         }
 
+        /// <summary>
+        /// Moves every appointment and exception link of this resource to the specified resource
+        /// </summary>
+        /// <param name="target">
+        /// The resource that receives the links
+        /// </param>
+        /// <returns>
+        /// The number of links that were moved
+        /// </returns>
+        public int TransferAppointmentsTo(SqlResource target)
+        {
+            if ((target == null))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if ((target == this))
+            {
+                return 0;
+            }
+            if ((target.SqlResourceId == this.SqlResourceId))
+            {
+                // Both link filters match on the key alone, so the links could not tell the two apart.
+                throw new ArgumentException("The target resource has the same SqlResourceId as this resource.", "target");
+            }
+            // A snapshot is taken because reassigning a link removes it from this collection.
+            SqlAppointmentResources[] links = this.SqlAppointmentResourcesToSqlAppointmentSet.ToArray();
+            foreach (SqlAppointmentResources link in links)
+            {
+                link.SqlResource = target;
+            }
+            return links.Length + this.TransferExceptionResourcesTo(target);
+        }
+
         #endregion
     
         #region Association: SqlExceptionResourcesToSqlResourceSet
@@ -172,6 +205,25 @@
             // Matches on key value alone, with the same default-key behaviour as the appointment
             // link filter.
             return (entity.SqlResourceId == this.SqlResourceId);
+        }
+
+        /// <summary>
+        /// Moves every exception link of this resource to the specified resource
+        /// </summary>
+        /// <param name="target">
+        /// The resource that receives the exception links
+        /// </param>
+        /// <returns>
+        /// The number of exception links that were moved
+        /// </returns>
+        private int TransferExceptionResourcesTo(SqlResource target)
+        {
+            SqlExceptionResources[] links = this.SqlExceptionResourcesToSqlExceptionAppointmentSet.ToArray();
+            foreach (SqlExceptionResources link in links)
+            {
+                link.SqlResource = target;
+            }
+            return links.Length;
         }
 
         #endregion
